Ski tracks are always drawn as one continuous ribbon. If a skier is moved somewhere else, or recording is paused and resumed further down the slope, the next recorded point still continues the newest stripe, so a track appears across snow nobody skied.

We want a setting on the tracks component for the longest distance allowed between two consecutive recorded points. A longer step should leave the old track where it ended and start a separate one. Rewinding a track must not cause a false break. The setting is off by default, so existing scenes look the same.

The need comes from how RecordPoint picks the stripe it writes to. It looks at only two things: whether there are any stripes at all, and whether the newest one is full. The position of the incoming point plays no part in that choice, so a point forty units away is treated exactly like one a few centimetres away.

Both of the existing continuation paths connect the track. If the newest stripe has room, the point goes straight into it through stripe.Update. If it is full, a new stripe is added and the last two vertices of the old one are copied over, with a comment saying this is so the track continues without a gap. That is right for ordinary skiing and wrong when the skier has been relocated.

This is easy to run into, because LateUpdate records only while Paused is false. Whatever distance the transform covers during a pause turns into a single step when recording resumes. DecalStripe may soften a long segment with its fades, which I would have to check, but nothing here asks it to leave one out.

I want the break to depend on distance, not on the pause itself. A skier who pauses and resumes on the same spot should keep one unbroken track, and a skier who is teleported without any pause should still get a break. Distance covers both, whereas watching Paused gets both wrong. It also works for anything that calls RecordPoint directly, since that method is public and does not go through the flag.

So I add a public float, MaxGap, in world units, next to the other public settings. Zero or less turns the check off, and zero is the default, so a component that never sets it makes the same choices as now. SkierBase collects these components with GetComponentsInChildren and SkierRun loops over them, so the value can be set per component in the inspector or from a loop like that one.

To measure a step I need the previous point. One candidate is the last vertex pair of the newest stripe, but those vertices belong to DecalStripe, and I would be assuming both their coordinate space and that each recorded point ends up as a pair. Keeping the last position passed to RecordPoint is simpler and compares like with like. A boolean beside it says whether that position is still meaningful, because Vector3.zero is a perfectly valid place to ski.

With MaxGap at 5, take a point at (0, 0, 0) followed by one at (40, 0, 0). Under the present lines the list is not empty and the stripe is not full, so the second point is handed to the same stripe and the two are connected. Under the new lines the squared step is 1600 against a squared limit of 25, so a fresh stripe is added with nothing copied into it, and the second point becomes its first.

For a normal step to (0.5, 0, 0) the squared length is 0.25, well below 25, and the point goes into the newest stripe as before. A step of exactly 5 gives 25 against 25, and because the comparison is strictly greater, the track stays joined. That fits the meaning of a longest allowed gap.

The order of the checks matters when a stripe happens to be full at the moment the skier jumps. If fullness were tested first, the old end vertices would be copied into the new stripe and the long segment would be drawn after all. The gap test therefore comes ahead of the full test. In both cases the new stripe takes over KeepAlive from its predecessor, so a locked track remains locked across a break. The broken stripe passes false for doReset, the same as the very first stripe of a track, because it is a start and not a continuation.

With three ways to arrive at a stripe, I prefer to move the selection into its own private method that returns the stripe to use, and leave RecordPoint to update and colour it. The distance test gets a small method of its own as well. The full-stripe branch keeps its behaviour: same flags, same two vertices copied in the same order.

AddStripe is public, so a caller can add an empty stripe by hand and then record a point somewhere distant. Without care, the gap test would see the old position and add a second stripe, leaving the first one empty in the mesh. Clearing the remembered position whenever a stripe is added avoids this, since a stripe without points has nothing to measure from. The internal calls are unaffected, because RecordPoint stores the new position right after stripe.Update.

TrimTail is the other place that can make the remembered position wrong. It drops vertex pairs from the newest stripes backwards, so afterwards the visible end of the track is no longer where the last point was recorded. If the skier is rewound along with the track, the next point could be far from that stale position and yet right beside the real end. Whenever the trim has removed some length I forget the position, and the next point joins what is left. If nothing was removed, the position is still good and stays.

That choice has a cost: a teleport straight after a trim is joined rather than broken. I accept it, because the false break is the likelier mistake and a single recorded point is enough to arm the check again. If some caller trims and records in every frame, the setting would have little effect there; that still has to be checked. The limit also applies per recorded point, so it needs to sit above the distance a fast skier covers in one slow frame, and the field comment says so.

A test should pin down the stripe count after a short step, a step exactly at the limit and a step beyond it, with MaxGap at 0 and at 5. It should also cover a long step taken while the newest stripe is full, checking that no vertices are carried over and that KeepAlive is, a manual AddStripe followed by a distant point, which must not yield an extra stripe, and a trim followed by a point at the rewound position, which must continue the track.

@@ -1,7 +1,8 @@
 /*
  * Lays ski tracks as coloured decal stripes inside a shared DecalMesh that Start finds by object
  * name. While Paused is false, LateUpdate records the transform's pose each frame, and RecordPoint
- * extends the newest stripe or starts a new one joined to the last when it fills. Colours combine
+ * extends the newest stripe or starts a new one joined to the last when it fills. A step longer
+ * than MaxGap, when that is set, starts a new stripe that is not joined. Colours combine
  * an intensity from a FeatureMapModulator and an alpha from a GhostAlphaBlender, each found on
  * this object or an ancestor. TrimTail removes recent vertices, and Reset drops stripes that are
  * not kept alive.
@@ -18,6 +19,13 @@
 
 	public Material Material;
 
+	/// <summary>
+	/// The longest step, in world units, between two recorded points that is still drawn as one
+	/// track. A longer step starts a separate track. Keep it above the distance a fast skier
+	/// covers in one slow frame. Zero or less never breaks the track.
+	/// </summary>
+	public float MaxGap = 0f;
+
 	public bool Paused = true;
 
 	public float SkiWidth = 0.1f;
@@ -31,6 +39,11 @@
 	private List<DecalStripe> _stripes = new List<DecalStripe>();
 
 	private GhostAlphaBlender _slowMotion;
+
+	// The position last given to RecordPoint. It is only meaningful while _hasLastPoint is set.
+	private Vector3 _lastPoint;
+
+	private bool _hasLastPoint;
 
 	/// <summary>
 	/// This does nothing until Start has found the mesh. The limits and fade settings are fixed
@@ -58,6 +71,8 @@
 		};
 		this._stripes.Add(_stripe);
 		this._Mesh.AddDecal(_stripe);
+		// The new stripe has no points yet, so there is nothing to measure a gap from.
+		this._hasLastPoint = false;
 	}
 
 	public void TrimTail(float deltaTime)
@@ -76,6 +91,12 @@
 		{
 			DecalStripe decal = this._stripes[i];
 			removed += this.CheckForShortDistanceMovement(decal);
+		}
+		if (removed > 0f)
+		{
+			// The track now ends before the last recorded point. Measuring from that point could
+			// break the track falsely, so the next point simply joins what is left.
+			this._hasLastPoint = false;
 		}
 	}
 
@@ -159,25 +180,10 @@
 		{
 			return;
 		}
-		if (this._stripes.Count == 0)
-		{
-			this.AddStripe(false, false);
-		}
-		else
-		{
-			if (this._stripes[this._stripes.Count - 1].IsFull())
-			{
-				// The new stripe inherits KeepAlive and gets copies of the full stripe's last two
-				// vertices, so the track continues without a gap.
-				this.AddStripe(this._stripes[this._stripes.Count - 1].KeepAlive, true);
-				DecalStripe previousStripe = this._stripes[this._stripes.Count - 2];
-				DecalStripe newStripe = this._stripes[this._stripes.Count - 1];
-				newStripe.CopyVertex(previousStripe, previousStripe.VertexCount - 2);
-				newStripe.CopyVertex(previousStripe, previousStripe.VertexCount - 1);
-			}
-		}
-		DecalStripe stripe = this._stripes[this._stripes.Count - 1];
+		DecalStripe stripe = this.GetStripeForPoint(skierMeshPosition);
 		stripe.Update(skierMeshPosition, up, skierRotation);
+		this._lastPoint = skierMeshPosition;
+		this._hasLastPoint = true;
 		float intensity = 1f;
 		if (this._featureMapModulator != null)
 		{
@@ -199,6 +205,47 @@
 		stripe.SetVertexColor(stripe.VertexCount - 1, p_color2);
 	}
 
+	/// <summary>
+	/// Returns the stripe the given point belongs to. A stripe is added first when the track
+	/// starts, when the point lies beyond a gap, or when the newest stripe is full.
+	/// </summary>
+	private DecalStripe GetStripeForPoint(Vector3 point)
+	{
+		if (this._stripes.Count == 0)
+		{
+			this.AddStripe(false, false);
+			return this._stripes[this._stripes.Count - 1];
+		}
+		DecalStripe previousStripe = this._stripes[this._stripes.Count - 1];
+		// The gap is tested first, because a full stripe would otherwise be joined across it.
+		if (this.IsGap(point))
+		{
+			// The new stripe inherits KeepAlive but no vertices, so nothing is drawn in between.
+			this.AddStripe(previousStripe.KeepAlive, false);
+		}
+		else if (previousStripe.IsFull())
+		{
+			// The new stripe inherits KeepAlive and gets copies of the full stripe's last two
+			// vertices, so the track continues without a gap.
+			this.AddStripe(previousStripe.KeepAlive, true);
+			DecalStripe newStripe = this._stripes[this._stripes.Count - 1];
+			newStripe.CopyVertex(previousStripe, previousStripe.VertexCount - 2);
+			newStripe.CopyVertex(previousStripe, previousStripe.VertexCount - 1);
+		}
+		return this._stripes[this._stripes.Count - 1];
+	}
+
+	private bool IsGap(Vector3 point)
+	{
+		if (this.MaxGap <= 0f || !this._hasLastPoint)
+		{
+			return false;
+		}
+		// Both sides are squared. A step of exactly MaxGap still counts as joined.
+		Vector3 step = point - this._lastPoint;
+		return step.sqrMagnitude > this.MaxGap * this.MaxGap;
+	}
+
 	private float CheckForShortDistanceMovement(DecalStripe decal)
 	{
 		// Stripes with no more than one vertex pair or six indices are left alone and count as
